The Codabar control offers no way to find out on the server whether a given text can be encoded as Codabar. The symbology takes only digits, a few punctuation marks and an enclosing pair of start and stop letters. A controller that receives text from a form has to repeat those rules itself or pass unsuitable text on to the page. We want application code to be able to ask the control whether a text is acceptable and, if not, at which position it goes wrong. Existing pages must render exactly as before.

Codabar currently consists of a constructor, the defaults set in Initialize and settings such as CheckDigit and NwRatio. Those lines describe how the barcode is drawn, but none of them says which text the barcode can carry. The symbology itself is narrow: sixteen data characters, plus the letters A to D as start and stop characters. A controller that wants to reject bad input early therefore has to write these rules again, although this class is the natural place for them.

I want two questions answered: whether a text is acceptable, and where it first goes wrong. A plain yes or no is enough for a guard in a controller, while a position lets a form point at the offending character. I make the position method do all the work and let IsValidText test whether its result is negative, so that the two answers cannot contradict each other. Both are static, because the answer depends only on the text, and a controller should not need an HtmlHelper to get it.

The tempting alternative is to check inside the control and throw when the text is bad. The text itself is probably set through BarcodeBase, so that would mean interfering with a member that this class does not own. It would also turn pages that render something today into pages that fail. An explicit question changes nothing for anyone who does not ask it. For the same reason I add no serialized property: the Json and DefaultValue attributes keep their present values, and so do the assignments in Initialize.

A regular expression would handle the yes or no answer in one line, but it gives no position when the match fails. A single left-to-right scan gives both. It notes whether the first character is a start character, runs over the data characters, and then looks at what stopped it. The allowed characters sit in two constants, DataChars and StartStopChars, so the scan contains no character literals of its own.

The start and stop letters need a decision. I accept either both or neither, because people often store only the data and leave the enclosing letters to the renderer. The client code probably supplies a pair when none is given, but that still has to be checked against the script. I accept only upper-case A to D. If the script also takes lower-case letters, StartStopChars is the one place to extend.

Two inputs show the difference. For "A12B3" the present class has no answer to give, since none of its members takes a text to examine. With the new method the scan passes the start letter and the two digits, accepts B at index 3 as the stop character, and returns 4 because the final 3 follows the stop. For "A40156B" the scan consumes five digits, finds the stop letter at the end and returns -1, so IsValidText returns true.

The edge cases follow from reading the result as the point where the text stops being valid. Null and the empty string give 0, because data is expected there and none exists. "A" gives 1, which is the length of the text and means that something is missing at the end. "AB" also gives 1, since B stands where the first data character should be. "A123" gives 4, the place where the stop character is absent, and "123B" gives 3, because a stop letter without a start letter is not accepted. The result can thus equal the text length, so the method's comment has to say so; a caller that indexes the text with it blindly would otherwise go out of range.

CheckDigit could raise a question here, because a reader may expect the check to take it into account. It does not: the methods are static and never read the setting, and they do not verify a check digit that is already part of the text. I add a summary to CheckDigit that states this, and a remark on the class that lists the accepted characters.

A test should pin down the position for each of the inputs above, and also for "12 34", where the space gives 2. It should go through all sixteen data characters and all four letters in both the start and the stop position. One more assertion should confirm that a newly constructed Codabar still has its present defaults, with CheckDigit false and NwRatio set to OneToThree.

@@ -9,8 +9,14 @@
     /// Codabar barcode. Defaults set in Initialize match the DefaultValue attributes, so unchanged
     /// values can be left out of the output.
     /// </summary>
+    /// <remarks>
+    /// Encodes digits and - $ : / . +, optionally enclosed in a start and a stop character (A to D).
+    /// </remarks>
     public class Codabar : BarcodeBase
     {
+        private const string DataChars = "0123456789-$:/.+";
+        private const string StartStopChars = "ABCD";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Codabar"/> class.
         /// </summary>
@@ -20,6 +26,15 @@
             : base(helper, selector)
         {
             Initialize();
+        }
+
+        /// <summary>
+        /// Gets a value indicates whether the text can be encoded as Codabar.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        public static bool IsValidText(string text)
+        {
+            return GetTextErrorIndex(text) < 0;
         }
 
         /// <summary>
@@ -35,6 +50,45 @@
             CheckDigit = false;
             LabelPosition = LabelPosition.Bottom;
             NwRatio = NarrowWideRatio.OneToThree;
+        }
+
+        /// <summary>
+        /// Gets the index at which the text stops being valid Codabar, or -1 if the text is valid.
+        /// The index equals the text length when a required character is missing at the end.
+        /// </summary>
+        /// <param name="text">The text to check.</param>
+        public static int GetTextErrorIndex(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            var hasStart = IsStartStopChar(text[0]);
+            var dataStart = hasStart ? 1 : 0;
+            var index = dataStart;
+            while (index < text.Length && DataChars.IndexOf(text[index]) >= 0)
+            {
+                index++;
+            }
+
+            // at least one data character is required.
+            if (index == dataStart)
+            {
+                return index;
+            }
+
+            // a start character requires a stop character, and the reverse.
+            if (hasStart)
+            {
+                if (index == text.Length || !IsStartStopChar(text[index]))
+                {
+                    return index;
+                }
+                index++;
+            }
+
+            return index == text.Length ? -1 : index;
         }
 
         /// <Summary>
@@ -56,6 +110,10 @@
         [DefaultValue(true)]
         public virtual bool ShowLabel { get; set; }
 
+        /// <summary>
+        /// Gets or sets a value indicates whether the check digit is enabled.
+        /// It has no influence on the result of <see cref="IsValidText"/>.
+        /// </summary>
         [Json(true)]
         [DefaultValue(false)]
         public virtual bool CheckDigit { get; set; }
@@ -70,5 +128,10 @@
         [Json(true)]
         [DefaultValue(NarrowWideRatio.OneToThree)]
         public virtual NarrowWideRatio NwRatio { get; set; }
+
+        private static bool IsStartStopChar(char value)
+        {
+            return StartStopChars.IndexOf(value) >= 0;
+        }
     }
 }
